The telemetry provider always sends logs, traces and metrics to the configured OTLP endpoint, all three together. An application that only wants its metrics in the collector, or that must keep its log text on the machine, has no way to say so: the configure actions can add to the setup but cannot take the built-in export away. Let whoever creates the provider choose which of the three signals go to the endpoint. The configure actions must still run for a signal that is not sent, and existing callers must keep sending everything without changing their code.

The constructor wires the OTLP exporter into all three pipelines without any condition. The logging options call `AddOtlpExporter` right after `IncludeFormattedMessage` is set, and the tracer and meter builders each end their fluent chain with the same call. Nothing among the constructor's parameters influences that, so creating the provider means exporting logs, traces and metrics to one endpoint, whatever the application actually needs there.

The configure actions look like the natural escape hatch, but they are not one. Each is invoked after the exporter is already registered, and I know of no supported way to unregister an exporter from these builders. A caller can therefore add a second destination but cannot drop the first. Moving the actions ahead of the exporter registration would not help either, since the exporter would still be added afterwards, and it would change the order in which existing processors run.

The choice is a set of three independent yes or no answers, so I want a flags enum, `ExportedSignals`, with `Logs`, `Traces` and `Metrics` as separate bits, plus `None` and `All`. Three boolean parameters would do the same work, but a call already passes several nulls in a row, and a tail of bare true and false values after them would be hard to read. `ExportedSignals.Traces | ExportedSignals.Metrics` says what it means where it is written.

Another place for the switch would be the configuration object, which the exporter setup already receives. That type is defined elsewhere and probably serves more than this constructor, so I prefer to keep the choice beside the other construction arguments. It sits next to the configure actions, which also shape the pipelines, and it needs nothing new from any other type.

The new parameter goes last and defaults to `ExportedSignals.All`. The callers I know of pass six positional arguments, with null for the three actions and a tracker at the end, so they still compile and still get every exporter. The one limit is binary compatibility: an assembly already compiled against the six-parameter constructor has to be rebuilt, because an optional argument is filled in by the compiler at the call site. I accept that here, as a second constructor that only forwards would add surface for little gain.

Leaving a signal out should remove its exporter and nothing else. I could skip building the whole tracer or meter provider instead, but then `configureTracing` or `configureMetrics` would have no builder to receive, and a caller who turns off the built-in export precisely to send traces somewhere else would lose that route. So the resource, the activity source and the meter are still registered, and only the `AddOtlpExporter` call becomes conditional. Activities should still be created as well, which matters to code that reads the current trace id.

For the tracer and meter builders this means ending the fluent chain after `AddSource` and `AddMeter` and adding the exporter in a separate statement. The result of that call can be ignored, because the builder is modified in place; the existing code already relies on this when it invokes the configure actions and then builds from the same variable. The order stays resource, source or meter, exporter, then the caller's action, so a pipeline with its signal enabled is assembled exactly as it is today.

Take a caller who wants only metrics in the collector. Today the constructor offers no argument for that, and all three exporters are registered. With `ExportedSignals.Metrics`, whose value is 4, the checks against `Logs` (1) and `Traces` (2) are false and the check against `Metrics` is true, so one exporter is registered. A caller who omits the argument gets `All`, which is 7, every check holds, and the three exporters are there as before.

`None` deserves a thought, because it leaves no built-in export at all. I see it as a legitimate choice, for instance in a run where only the caller's own exporters should be active, so I do not reject it. The choice covers the exporters only: the collector health check is not tied to it and probably still contacts the collector when asked. The class summary currently promises that logging, tracing and metrics all go to the OTLP endpoint, which stops being true in general, so it has to speak of the chosen signals, and the constructor's documentation should say that the configure actions run either way.

A test should pin down the default first: with the argument omitted, a listening endpoint receives all three signals. Then, for each single flag, only that signal should arrive after the provider is disposed. One more case should pass a `configureTracing` action together with a value that lacks `Traces`, and assert that the action is still invoked and that an exporter it registers receives a finished activity. That last case guards the decision to drop the exporter rather than the whole pipeline.

@@ -13,8 +13,30 @@
 namespace Dial.Datahub.Telemetry.Client
 {
     /// <summary>
-    /// Sets up logging, tracing and metrics to the configuration's OTLP endpoint and activates the
-    /// tracker with the collector health check and the logger factory.
+    /// The signals that the telemetry provider sends to the configuration's OTLP endpoint.
+    /// </summary>
+    [Flags]
+    public enum ExportedSignals
+    {
+        /// <summary>No signal is sent to the endpoint.</summary>
+        None = 0,
+
+        /// <summary>Log records are sent to the endpoint.</summary>
+        Logs = 1,
+
+        /// <summary>Traces are sent to the endpoint.</summary>
+        Traces = 2,
+
+        /// <summary>Metrics are sent to the endpoint.</summary>
+        Metrics = 4,
+
+        /// <summary>Logs, traces and metrics are all sent to the endpoint.</summary>
+        All = Logs | Traces | Metrics,
+    }
+
+    /// <summary>
+    /// Sets up logging, tracing and metrics, sends the chosen signals to the configuration's OTLP
+    /// endpoint and activates the tracker with the collector health check and the logger factory.
     /// </summary>
     public sealed class DatahubTelemetryProvider : IDatahubTelemetryProvider
     {
@@ -25,6 +47,9 @@
         /// <summary>
         /// The three configure actions may be null; when set they receive the logging, tracer and
         /// meter builders after the Datahub setup and before the providers are built.
+        /// <paramref name="exportedSignals"/> selects what is sent to the OTLP endpoint. A signal
+        /// that is left out only loses that exporter: its pipeline is still built and its configure
+        /// action still runs, so the action can add an exporter of its own.
         /// </summary>
         public DatahubTelemetryProvider(
             DatahubTelemetryConfiguration configuration,
@@ -32,7 +57,8 @@
             Action<ILoggingBuilder>? configureLogging,
             Action<TracerProviderBuilder>? configureTracing,
             Action<MeterProviderBuilder>? configureMetrics,
-            ITracker tracker)
+            ITracker tracker,
+            ExportedSignals exportedSignals = ExportedSignals.All)
         {
             // Custom attributes are read once here, so attributes set later do not reach the
             // resource.
@@ -55,7 +81,11 @@
                 {
                     options.SetResourceBuilder(resourceBuilder);
                     options.IncludeFormattedMessage = true;
-                    options.AddOtlpExporter(exporterOptions => exporterOptions.Configure(configuration));
+
+                    if (exportedSignals.HasFlag(ExportedSignals.Logs))
+                    {
+                        options.AddOtlpExporter(exporterOptions => exporterOptions.Configure(configuration));
+                    }
                 });
 
                 configureLogging?.Invoke(builder);
@@ -63,15 +93,25 @@
 
             var tracerProviderBuilder = Sdk.CreateTracerProviderBuilder()
                 .SetResourceBuilder(resourceBuilder)
-                .AddSource(configuration.ActivitySourceName)
-                .AddOtlpExporter(exporterOptions => exporterOptions.Configure(configuration));
+                .AddSource(configuration.ActivitySourceName);
+
+            if (exportedSignals.HasFlag(ExportedSignals.Traces))
+            {
+                tracerProviderBuilder.AddOtlpExporter(exporterOptions => exporterOptions.Configure(configuration));
+            }
+
             configureTracing?.Invoke(tracerProviderBuilder);
             _tracerProvider = tracerProviderBuilder.Build();
 
             var meterProviderBuilder = Sdk.CreateMeterProviderBuilder()
                 .SetResourceBuilder(resourceBuilder)
-                .AddMeter(configuration.MeterName)
-                .AddOtlpExporter(exporterOptions => exporterOptions.Configure(configuration));
+                .AddMeter(configuration.MeterName);
+
+            if (exportedSignals.HasFlag(ExportedSignals.Metrics))
+            {
+                meterProviderBuilder.AddOtlpExporter(exporterOptions => exporterOptions.Configure(configuration));
+            }
+
             configureMetrics?.Invoke(meterProviderBuilder);
             _meterProvider = meterProviderBuilder.Build();
 
